The clause-matching stage of a lesson (stage two) is barely tested. It runs once, on the happy path inside the big lesson test, with seven of ten clauses matched. Nothing checks:

- that it counts only matched clauses at the extremes of none and all;
- that it refuses clause ids the lesson does not hold, while still accepting the real answers afterwards;
- that stage one cannot be answered a second time and overwrite its scores;
- that another learner's clauses are refused as well as their sarfs and verses;
- that finishing both stages still does not allow a new lesson before an exam is passed.

These are the rules a learner's path depends on, so they need their own cases.

The learner's path in these tests runs from the pre-test through a lesson's two matching stages and on to the exam and the reports. Stage one, `ProcessStageOne`, has a happy path through `NextLessonAfterStageOne` and its own refusal test, `StageOneRefusesAnswersThatDoNotMatchTheLesson`. Stage two, `ProcessClauseAnswers`, appears exactly once: in `ALesson`, the first seven clauses are marked matched and the return value is checked to be 7. That single call is the only evidence that stage two works at all.

The most obvious weakness is that stage two's counting is pinned at one point, seven of ten. If the count were off at a boundary, that one point would not notice. Examples would be counting every answer instead of the matched ones, or counting the unmatched ones. Marking none matched should return 0, and marking all ten matched should return 10. Those two cases bracket the existing 7.

The second weakness is refusal. Stage one refuses sarf ids that are not in the lesson with `InvalidArgumentException`, and leaves the status alone when it does. Stage two is the same kind of operation over clauses, so I want the same guarantee there. Answers naming clause ids the lesson does not hold should be refused as arguments. The refusal should also leave the lesson answerable, so that the real answers afterwards are still taken and return their count.

I shift the lesson's clause ids by 1000 to get ids outside the lesson. The ids in `ALesson` run from 12 to 157, so even if the shifted ids exist somewhere in the database, they are not this lesson's clauses.

I deliberately do not copy stage one's `lessonId + 1` check into stage two. Tests share one database, so `lessonId + 1` may well be another learner's lesson. `ALessonOfAnotherUserIsRefused` says such a lesson is refused as an argument, not as a request. Stage one's test already lives with that ambiguity, and I would rather not add a second assertion resting on it.

The third gap is replaying stage one. `StageOneRefusesAnswersThatDoNotMatchTheLesson` notes that refused answers leave the status at `AwaitingSarfMatchingResults`. Once stage one has been answered, the lesson is probably no longer awaiting those results. A second round should then be refused as a request, not silently re-score the sarfs. The stage-one scores are known from `ALesson`: 70 for matched sarfs at even indexes and 30 for the rest. So after a refused second round where every sarf is marked matched, the scores must still read 70, 30, 70, 30 and so on. Under a broken implementation that accepted the replay, they would all read 70.

The fourth gap is ownership. `ALessonOfAnotherUserIsRefused` covers `GetLessonSarfs`, `GetLessonVerses` and the exam, but not the clause side of a lesson. It does not cover `GetLessonClauses`, `GetLessonClausesWithWords` or `GetClauseWithWordsAndNahvs`, which carry the clause texts and word meanings of another learner's lesson. I add those three reads and widen the comment, which today mentions only LessonManager and Exam in general terms. I leave `ProcessClauseAnswers` out of that test. The second user there has no learning profile, so whether the call fails as a request or as an argument depends on the order of checks, which I cannot pin down from this file.

The fifth gap sits in `CreateNewLessonNeedsThePreTestOrAPassedExam`. Its name says a new lesson needs the pre-test or a passed exam. Today it shows only that no lesson is made before the pre-test and that a second lesson is refused right after the first is created, while stage one is still awaited. It does not show that answering both stages of the lesson is still not enough. I carry the first lesson through stage one and stage two, then ask for a new lesson again. It must still be refused, and there must still be a single lesson. `AnExamFailedIsTakenAgain` already shows refusal after a failed exam and `Reports` shows success after a passed one, so this closes the remaining case.

Building `ClauseMatchingResult` lists by hand three or four times would repeat the lambda that `ALesson` spells out inline. I add a small private helper next to `WrongAnswers` that marks the first n clauses matched and the rest not. `ALesson` then uses it with n = 7.

For `ALesson` the list is unchanged. The inline lambda gives true for indexes 0 to 6 and false for 7 to 9, and the helper with 7 gives the same, so the expected return stays 7. With 0 the helper gives ten falses, and with 10 ten trues. The helper keeps the order of the clause list it is given, which matters because the expectation is written against indexes.

For the counting test I need two lessons, one answered with nothing matched and one with everything matched. I cannot be sure that stage two may be answered twice on one lesson, and asserting either way would be inventing behaviour. So I take two fresh learners, each through `LessonAfterStageOne`, which logs in a new user every time. I also check that answering none matched does not drop clauses from the lesson, so `GetLessonClauses` still counts 10. `ALesson` already relies on ten clauses after stage one at level 1.

Placement follows the path. The stage-one replay test goes right after `ALessonTakesTheFewClausesItsSarfsHave`, with the other lesson-shape tests. The two stage-two tests go right after the stage-one refusal test they mirror. The helper goes among the private helpers at the bottom.

Each new test starts from the existing helpers, so it needs no new setup and no imports beyond the `System.Linq` and `System.Collections.Generic` already in use.

I considered adding a stage-two step to the `Reports` test to see clause counts move. But the comment there ties the clause count to stage one, and I do not know what stage two does to those counts. Asserting a number would be a guess, so I leave `Reports` alone. Every check I add is either a refusal by analogy with a rule this file already states for stage one, or a count that follows directly from the answers sent. Nothing existing is loosened, and the one rewritten assertion in `ALesson` checks exactly what it checked before.

@@ -123,7 +123,7 @@
             Assert.Equal(new int?[] { 70, Settings.DefaultSarfScore, Settings.DefaultSarfScore, 70 }, help.Words.Select(w => w.ParentSarf.Score));
 
             // The first seven clauses are marked matched, and the return value is that count.
-            Assert.Equal(7, lessons.ProcessClauseAnswers(lessonId, clauses.Select((c, i) => new ClauseMatchingResult(c.ClauseId, i < 7)).ToList(), false));
+            Assert.Equal(7, lessons.ProcessClauseAnswers(lessonId, ClauseAnswers(clauses, 7), false));
 
             VerseList verses = lessons.GetLessonVerses(lessonId);
             Assert.Equal(10, verses.Count);
@@ -205,6 +205,21 @@
             Assert.Single(lessons.GetLessonClauses(lessonId, false));
         }
 
+        [Fact]
+        public void StageOneIsAnsweredOnlyOnce()
+        {
+            int lessonId = LessonAfterStageOne();
+            LessonManager lessons = new LessonManager(Authenticator.GetUserId());
+            SarfList sarfs = lessons.GetLessonSarfs(lessonId, false);
+
+            // The lesson no longer awaits its sarf matching results, so a second round, here with
+            // every sarf matched, is refused as a request.
+            List<SarfMatchingResult> answers = sarfs.Select(s => new SarfMatchingResult(s.SarfId, true)).ToList();
+            Assert.Throws<InvalidRequestException>(() => lessons.ProcessStageOne(lessonId, answers, false));
+            // The scores of the first round stay: 70 for matched sarfs and 30 for the others.
+            Assert.Equal(new int?[] { 70, 30, 70, 30, 70, 30, 70, 30, 70, 30 }, lessons.GetLessonSarfs(lessonId, false).Select(s => s.Score));
+        }
+
         /// <summary>
         /// The question makers of the pre-test and the exams, with fewer related clauses or sarf roles than they ask for.
         /// </summary>
@@ -270,15 +285,50 @@
         }
 
         [Fact]
+        public void StageTwoCountsOnlyTheMatchedClauses()
+        {
+            int none = LessonAfterStageOne();
+            LessonManager lessons = new LessonManager(Authenticator.GetUserId());
+            // No clause marked matched gives 0, and the lesson keeps its ten clauses.
+            Assert.Equal(0, lessons.ProcessClauseAnswers(none, ClauseAnswers(lessons.GetLessonClausesWithWords(none), 0), false));
+            Assert.Equal(10, lessons.GetLessonClauses(none, false).Count);
+
+            // A second learner marks every clause matched and gets all ten counted.
+            int all = LessonAfterStageOne();
+            lessons = new LessonManager(Authenticator.GetUserId());
+            Assert.Equal(10, lessons.ProcessClauseAnswers(all, ClauseAnswers(lessons.GetLessonClausesWithWords(all), 10), false));
+            Assert.Equal(10, lessons.GetLessonClauses(all, false).Count);
+        }
+
+        [Fact]
+        public void StageTwoRefusesAnswersThatDoNotMatchTheLesson()
+        {
+            int lessonId = LessonAfterStageOne();
+            LessonManager lessons = new LessonManager(Authenticator.GetUserId());
+            ClauseList clauses = lessons.GetLessonClausesWithWords(lessonId);
+
+            // These clause ids are not in the lesson, and InvalidArgumentException is expected for
+            // them, as for unknown sarf ids in stage one.
+            List<ClauseMatchingResult> answers = clauses.Select(c => new ClauseMatchingResult(c.ClauseId + 1000, true)).ToList();
+            Assert.Throws<InvalidArgumentException>(() => lessons.ProcessClauseAnswers(lessonId, answers, false));
+            // Refused answers leave the lesson open to its real answers.
+            Assert.Equal(7, lessons.ProcessClauseAnswers(lessonId, ClauseAnswers(clauses, 7), false));
+        }
+
+        [Fact]
         public void ALessonOfAnotherUserIsRefused()
         {
             int lessonId = LessonAfterStageOne();
 
             Library.LogInNewUser("secret1");
             LessonManager lessons = new LessonManager(Authenticator.GetUserId());
-            // Another user's lesson id is refused as an argument by both LessonManager and Exam.
+            // Another user's lesson id is refused as an argument by both LessonManager and Exam,
+            // for its sarfs, verses and clauses alike.
             Assert.Throws<InvalidArgumentException>(() => lessons.GetLessonSarfs(lessonId, false));
             Assert.Throws<InvalidArgumentException>(() => lessons.GetLessonVerses(lessonId));
+            Assert.Throws<InvalidArgumentException>(() => lessons.GetLessonClauses(lessonId, false));
+            Assert.Throws<InvalidArgumentException>(() => lessons.GetLessonClausesWithWords(lessonId));
+            Assert.Throws<InvalidArgumentException>(() => lessons.GetClauseWithWordsAndNahvs(lessonId));
             Assert.Throws<InvalidArgumentException>(() => new Exam(Library.AppPath).GetExam(lessonId));
         }
 
@@ -294,6 +344,14 @@
 
             FailPreTestTwice();
             lessons.CreateNewLesson();
+            Assert.Throws<InvalidRequestException>(() => lessons.CreateNewLesson());
+
+            // Answering both stages of the lesson is not enough either: only a passed exam opens
+            // the way to the next lesson.
+            int lessonId = (int)lessons.GetLastLessonId();
+            lessons.ProcessStageOne(lessonId, lessons.GetLessonSarfs(lessonId, false).Select(s => new SarfMatchingResult(s.SarfId, true)).ToList(), false);
+            Assert.Throws<InvalidRequestException>(() => lessons.CreateNewLesson());
+            lessons.ProcessClauseAnswers(lessonId, ClauseAnswers(lessons.GetLessonClausesWithWords(lessonId), 10), false);
             Assert.Throws<InvalidRequestException>(() => lessons.CreateNewLesson());
             Assert.Single(lessons.GetLessons());
         }
@@ -417,6 +475,14 @@
             return answers;
         }
 
+        /// <summary>
+        /// Stage two answers for the clauses, in their order: the first ones, as many as matched, are marked matched and the rest not.
+        /// </summary>
+        private static List<ClauseMatchingResult> ClauseAnswers(ClauseList clauses, int matched)
+        {
+            return clauses.Select((c, i) => new ClauseMatchingResult(c.ClauseId, i < matched)).ToList();
+        }
+
         private static void NewLearnerAtLevelOne()
         {
             Library.LogInNewUser("secret1");
